The room dashboard action spells out the same few rules many times. The fallback that places rooms without a display order last, magic number included, is copied into most sort options. The five status sorts differ only in the status they name. Every search, amenity and special-room check writes out its own case-insensitive text match. A change to any of these rules means finding every copy, and a missed one makes the sorts or filters disagree. State each rule once, and keep every filter result, card order and flag exactly as it is today.

The action carries three small rules that are written out in full wherever they are needed. The first is the display rank: a room with a positive `DisplayOrder` sorts by that value, and any other room sorts as 999999. The second is how a status sort works: cards of the chosen status come first, then display rank decides. The third is the text match, a `Contains` with `StringComparison.OrdinalIgnoreCase`. None of them is wrong today. The trouble is that each one exists as many copies that have to agree.

The display rank is the worst case. The literal 999999 appears once in the room query and eleven times in the sort switch, always inside the same conditional. If somebody adjusts the fallback in ten of the eleven arms, nothing fails to compile and one sort option quietly places unnumbered rooms somewhere else. That is hard to notice on a grid of rooms, because the result still looks like a plausible order.

The five status arms repeat even more. `StatusVacant`, `StatusOccupied`, `StatusCleaning`, `StatusMaintenance` and `StatusReserved` are the same expression with one enum member swapped. Reading them means comparing long lines character by character to confirm that nothing else differs. A helper that takes the cards and a `RoomStatus` makes the one real difference the only thing left on each line, so I want `OrderStatusFirst` for that.

The text match shows up in the search filter, in all seven amenity cases and in `IsSpecialRoom`. Most amenity cases test the type name against one or two words, and the comparison argument takes more room than the words do. A helper that accepts a text and any number of terms, `ContainsAnyText`, lets the TV case and the NonTV case read as the same word list with and without a negation. That is exactly the relationship the existing comment claims for them.

For the rank I want a method over `RoomCardItem`, plus a named constant for the fallback value. The sort switch works on cards in memory, so a method is fine there. The room query is different: its `OrderBy` sits before `ToListAsync`, so it is translated to SQL, and a call to my own method inside it would probably not translate. The query therefore keeps its conditional and only takes the constant, which the compiler folds to the same literal, so the query stays as it is.

There is a tempting shortcut for the sort. The rooms are loaded in display order, and LINQ's `OrderBy` is stable, so the secondary sort by rank might look redundant and could simply be dropped. I decide against it. It would make every sort option depend on an ordering established far away in the method, and a later change to the query would alter the ties with no hint at the switch. Keeping an explicit `ThenBy(DisplayRank)` costs one short call and keeps each arm self-contained.

Each of the fifteen arms also ends in its own `ToList`. Since they all yield an ordered sequence of cards, the switch can produce that sequence and one `ToList` after it can materialise the result. The sort still runs at the same point, before the view model is built, and `roomCards` remains a list. The arms that do not use the rank, the two room number sorts and the two bed sorts, keep their own keys and directions unchanged.

Null handling needs care, because a tolerant helper would subtly change behaviour. Today the amenity cases check that `RoomType` is loaded and then dereference `Name` directly, and the search does the same with `RoomNumber` and `NameHindi`. I keep `ContainsAnyText` taking a plain non-null string and leave each existing null check at its call site. The helper then decides only how text is compared, not what a missing value means, and a null that would throw today still throws.

The special-room flag is the one place where the present code also tolerates a missing name, through `r.RoomType?.Name?.Contains(...) == true`. I keep that tolerance by testing `r.RoomType?.Name is string typeName` first and calling the helper only when it holds. A room with no type, or a type with no name, gives false in both forms. A type called "deluxe double" gives true in both, because the match ignores case either way.

Take the amenity filter with the type name "Non-AC Double". Under the present AC case, the name contains "AC" but also contains "Non-AC", so the room is dropped; under NonAC it is kept by the first of the two tests. With the helper, the AC case asks for "AC" and rejects "Non-AC", again dropping it, and the NonAC case passes the terms "Non-AC" and "Fan" together and keeps it. The AC exclusion must stay a separate negated call, since folding it into the term list would reverse its meaning.

Now take three cards at the same daily rate with `DisplayOrder` 0, 5 and 2, sorted by `RateAsc`. The present line ties on the rate and then compares 999999, 5 and 2, giving the order 2, 5, 0. `DisplayRank` returns the same three numbers, so the order is the same. With `StatusCleaning`, and only the card at 5 being cleaned, both forms give 5, 2, 0: the first key is 0 for that card and 1 for the others, and the rank settles the rest.

The helpers belong next to the action, as private static members of the same partial class, because these rules serve this page. Being private, they are not exposed as controller actions and leave the controller's public surface alone. The constructor in the other part of the class is unaffected. The class may have a private member elsewhere with one of these names, which a build would show at once, though the names are specific enough that I think it unlikely.

A few comments sit beside these lines and have to stay true. The note that unrecognised amenity values leave the list unfiltered still holds, since the switch keeps its cases and gains no default. The remark explaining why "Non-AC" must be excluded explicitly still describes the code. The comment before the sort says the status options move one status to the front and keep display order within each group, and that is now what `OrderStatusFirst` says by itself.

A useful test pins down the order and membership rather than the helpers. It would build rooms with positive, zero and negative `DisplayOrder`, run each `sortBy` value and compare the resulting room order, including an unknown value that lands in the default arm. For filters it would run each amenity against type names such as "Deluxe AC", "Non-AC Double" and "Fan Only", plus a room without a type, which only Family can keep, through its bed capacity. All of those expectations hold for the present code too, which is the point of this change.

@@ -43,7 +43,7 @@
             // 1. Fetch ALL active rooms first
             var allRooms = await _dbContext.Rooms
                 .Include(r => r.RoomType)
-                .OrderBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999)
+                .OrderBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : UnorderedRoomRank)
                 .ThenBy(r => r.RoomNumber)
                 .ToListAsync();
 
@@ -178,10 +178,10 @@
                 // names and the room's stored current guest name. A room matching any one of these
                 // is kept.
                 filteredRooms = filteredRooms.Where(r =>
-                    r.RoomNumber.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                    (r.Remarks != null && r.Remarks.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
-                    (r.RoomType != null && (r.RoomType.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || r.RoomType.NameHindi.Contains(term, StringComparison.OrdinalIgnoreCase))) ||
-                    (r.CurrentGuestName != null && r.CurrentGuestName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    ContainsAnyText(r.RoomNumber, term) ||
+                    (r.Remarks != null && ContainsAnyText(r.Remarks, term)) ||
+                    (r.RoomType != null && (ContainsAnyText(r.RoomType.Name, term) || ContainsAnyText(r.RoomType.NameHindi, term))) ||
+                    (r.CurrentGuestName != null && ContainsAnyText(r.CurrentGuestName, term))
                 );
             }
 
@@ -221,32 +221,32 @@
                         // Because "Non-AC" itself contains "AC", names containing "Non-AC" must be
                         // excluded explicitly. For example, "Deluxe AC" passes and "Non-AC Double"
                         // does not.
-                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && r.RoomType.Name.Contains("AC", StringComparison.OrdinalIgnoreCase) && !r.RoomType.Name.Contains("Non-AC", StringComparison.OrdinalIgnoreCase));
+                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && ContainsAnyText(r.RoomType.Name, "AC") && !ContainsAnyText(r.RoomType.Name, "Non-AC"));
                         break;
                     case "NonAC":
                         // "Fan" in a name is also treated as non-AC.
-                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && (r.RoomType.Name.Contains("Non-AC", StringComparison.OrdinalIgnoreCase) || r.RoomType.Name.Contains("Fan", StringComparison.OrdinalIgnoreCase)));
+                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && ContainsAnyText(r.RoomType.Name, "Non-AC", "Fan"));
                         break;
                     case "TV":
                         // This is a negative test: any type not marked "Non-TV" or "Fan Only"
                         // counts as having a TV, including names that never mention TV.
-                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && !r.RoomType.Name.Contains("Non-TV", StringComparison.OrdinalIgnoreCase) && !r.RoomType.Name.Contains("Fan Only", StringComparison.OrdinalIgnoreCase));
+                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && !ContainsAnyText(r.RoomType.Name, "Non-TV", "Fan Only"));
                         break;
                     case "NonTV":
                         // This is the complement of the TV case for rooms with a loaded type.
-                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && (r.RoomType.Name.Contains("Non-TV", StringComparison.OrdinalIgnoreCase) || r.RoomType.Name.Contains("Fan Only", StringComparison.OrdinalIgnoreCase)));
+                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && ContainsAnyText(r.RoomType.Name, "Non-TV", "Fan Only"));
                         break;
                     case "FanOnly":
-                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && r.RoomType.Name.Contains("Fan Only", StringComparison.OrdinalIgnoreCase));
+                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && ContainsAnyText(r.RoomType.Name, "Fan Only"));
                         break;
                     case "Dormitory":
                         // Hall types are grouped with dormitories.
-                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && (r.RoomType.Name.Contains("Dormitory", StringComparison.OrdinalIgnoreCase) || r.RoomType.Name.Contains("Hall", StringComparison.OrdinalIgnoreCase)));
+                        filteredRooms = filteredRooms.Where(r => r.RoomType != null && ContainsAnyText(r.RoomType.Name, "Dormitory", "Hall"));
                         break;
                     case "Family":
                         // A room qualifies by its own capacity of 3 or more, by a type default of
                         // 3 or more, or by "Family" in its type name.
-                        filteredRooms = filteredRooms.Where(r => r.BedCapacity >= 3 || (r.RoomType != null && (r.RoomType.Name.Contains("Family", StringComparison.OrdinalIgnoreCase) || r.RoomType.DefaultBedCapacity >= 3)));
+                        filteredRooms = filteredRooms.Where(r => r.BedCapacity >= 3 || (r.RoomType != null && (ContainsAnyText(r.RoomType.Name, "Family") || r.RoomType.DefaultBedCapacity >= 3)));
                         break;
                 }
             }
@@ -425,9 +425,7 @@
                     TodayReservationId = res?.Id,
                     BaseDailyRate = r.CurrentRatePerDay,
                     BedCapacity = r.BedCapacity > 0 ? r.BedCapacity : (r.RoomType?.DefaultBedCapacity ?? 1),
-                    IsSpecialRoom = r.RoomType?.Name?.Contains("VIP", StringComparison.OrdinalIgnoreCase) == true ||
-                                    r.RoomType?.Name?.Contains("Deluxe", StringComparison.OrdinalIgnoreCase) == true ||
-                                    r.RoomType?.Name?.Contains("Suite", StringComparison.OrdinalIgnoreCase) == true,
+                    IsSpecialRoom = r.RoomType?.Name is string typeName && ContainsAnyText(typeName, "VIP", "Deluxe", "Suite"),
                     IsAvailableForDateRange = availInfo.IsAvailable,
                     DateRangeConflictDetails = availInfo.Reason,
                     DisplayOrder = r.DisplayOrder
@@ -442,24 +440,25 @@
             // The RoomNo sorts order by the Prefix key and then the Full key from GetRoomSortKey,
             // with both keys reversed for descending. The Status options only move rooms of that
             // status to the front and keep display order within each group.
-            roomCards = sortBy switch
-            {
-                "RoomNoAsc" => roomCards.OrderBy(r => GetRoomSortKey(r.RoomNumber).Prefix).ThenBy(r => GetRoomSortKey(r.RoomNumber).Full).ToList(),
-                "RoomNoDesc" => roomCards.OrderByDescending(r => GetRoomSortKey(r.RoomNumber).Prefix).ThenByDescending(r => GetRoomSortKey(r.RoomNumber).Full).ToList(),
-                "RateAsc" => roomCards.OrderBy(r => r.BaseDailyRate).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "RateDesc" => roomCards.OrderByDescending(r => r.BaseDailyRate).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "BedsDesc" => roomCards.OrderByDescending(r => r.BedCapacity).ThenByDescending(r => r.BaseDailyRate).ToList(),
-                "BedsAsc" => roomCards.OrderBy(r => r.BedCapacity).ThenBy(r => r.BaseDailyRate).ToList(),
-                "TypeAsc" => roomCards.OrderBy(r => r.RoomTypeName).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "StatusVacant" => roomCards.OrderBy(r => r.Status == RoomStatus.Vacant ? 0 : 1).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "StatusOccupied" => roomCards.OrderBy(r => r.Status == RoomStatus.Occupied ? 0 : 1).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "StatusCleaning" => roomCards.OrderBy(r => r.Status == RoomStatus.Cleaning ? 0 : 1).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "StatusMaintenance" => roomCards.OrderBy(r => r.Status == RoomStatus.Maintenance ? 0 : 1).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "StatusReserved" => roomCards.OrderBy(r => r.Status == RoomStatus.Reserved ? 0 : 1).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "AmenityAcFirst" => roomCards.OrderByDescending(r => r.HasAC).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                "FloorAsc" => roomCards.OrderBy(r => r.Floor).ThenBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ToList(),
-                _ => roomCards.OrderBy(r => r.DisplayOrder > 0 ? r.DisplayOrder : 999999).ThenBy(r => GetRoomSortKey(r.RoomNumber).Prefix).ToList()
+            var sortedCards = sortBy switch
+            {
+                "RoomNoAsc" => roomCards.OrderBy(r => GetRoomSortKey(r.RoomNumber).Prefix).ThenBy(r => GetRoomSortKey(r.RoomNumber).Full),
+                "RoomNoDesc" => roomCards.OrderByDescending(r => GetRoomSortKey(r.RoomNumber).Prefix).ThenByDescending(r => GetRoomSortKey(r.RoomNumber).Full),
+                "RateAsc" => roomCards.OrderBy(r => r.BaseDailyRate).ThenBy(DisplayRank),
+                "RateDesc" => roomCards.OrderByDescending(r => r.BaseDailyRate).ThenBy(DisplayRank),
+                "BedsDesc" => roomCards.OrderByDescending(r => r.BedCapacity).ThenByDescending(r => r.BaseDailyRate),
+                "BedsAsc" => roomCards.OrderBy(r => r.BedCapacity).ThenBy(r => r.BaseDailyRate),
+                "TypeAsc" => roomCards.OrderBy(r => r.RoomTypeName).ThenBy(DisplayRank),
+                "StatusVacant" => OrderStatusFirst(roomCards, RoomStatus.Vacant),
+                "StatusOccupied" => OrderStatusFirst(roomCards, RoomStatus.Occupied),
+                "StatusCleaning" => OrderStatusFirst(roomCards, RoomStatus.Cleaning),
+                "StatusMaintenance" => OrderStatusFirst(roomCards, RoomStatus.Maintenance),
+                "StatusReserved" => OrderStatusFirst(roomCards, RoomStatus.Reserved),
+                "AmenityAcFirst" => roomCards.OrderByDescending(r => r.HasAC).ThenBy(DisplayRank),
+                "FloorAsc" => roomCards.OrderBy(r => r.Floor).ThenBy(DisplayRank),
+                _ => roomCards.OrderBy(DisplayRank).ThenBy(r => GetRoomSortKey(r.RoomNumber).Prefix)
             };
+            roomCards = sortedCards.ToList();
 
             // Calculate Dashboard Counts based ON THE UNFILTERED LIST to keep KPI metrics stable
             var viewModel = new RoomDashboardViewModel
@@ -500,5 +499,29 @@
             // form can redisplay the current choices.
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Sort position of rooms without a positive DisplayOrder, which places them after the
+        /// ordered rooms. It is a constant so that the room query can use it as well.
+        /// </summary>
+        private const int UnorderedRoomRank = 999999;
+
+        /// <summary>
+        /// Sort key for display order on cards already in memory.
+        /// </summary>
+        private static int DisplayRank(RoomCardItem card) =>
+            card.DisplayOrder > 0 ? card.DisplayOrder : UnorderedRoomRank;
+
+        /// <summary>
+        /// Moves cards of the given status to the front and keeps display order in each group.
+        /// </summary>
+        private static IOrderedEnumerable<RoomCardItem> OrderStatusFirst(IEnumerable<RoomCardItem> cards, RoomStatus status) =>
+            cards.OrderBy(c => c.Status == status ? 0 : 1).ThenBy(DisplayRank);
+
+        /// <summary>
+        /// True when the text contains at least one of the terms, ignoring case.
+        /// </summary>
+        private static bool ContainsAnyText(string text, params string[] terms) =>
+            terms.Any(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 }
